Several dialog texts do not say what is happening. The category clash message leaves out the timepoint, although the auto-import one names it. Refusing to remove the last category, DNA source or transplantation type sounds like a complaint about a blank field. The sample sheet refresh prompt never mentions the sheet, the settings notice speaks of one setting, the donor prompts read "Delete the donor 2?", and an unsaved report gives "failed/canceled". Please make these texts accurate and readable, since users decide by them. Existing constant names must keep working, and comments should match.

These members are plain string constants, so there is no control flow to repair. The fault lies in the values: a handful of texts describe something other than the situation their names and comments give them. For a dialog text that counts as a functional defect, because the sentence is all the user has when choosing what to click.

The clearest case is SAME_CATEGORY_EXISTS_IN_TIMEPOINT. Its value is "Same category already exists." and its own comment admits that the timepoint is missing. Three members further on, SAME_CATEGORY_EXISTS_AUTO_IMPORT says "Same category already exists in timepoint." A user who meets the shorter text can take it to mean that the category exists somewhere in the project, which is a different and much broader restriction.

I could type the longer sentence a second time, but that is how the two texts can diverge again. Pointing the first constant at the second keeps them equal by construction. C# allows a const to be initialised from another const in the same class regardless of declaration order, so the result is still a compile-time constant. Under the present lines the member yields "Same category already exists."; afterwards it yields "Same category already exists in timepoint.", and the auto-import text does not move.

That equality has one consequence to check. If some code uses both members as labels in a single switch, the two labels become duplicates and the compiler rejects them. I think that is improbable for dialog texts, and it would show up at build time rather than at run time, but a search for uses of both names is worth the minute it takes.

The three CANNOT_REMOVE texts are the most misleading. "Categories cannot be empty." is what a form says when a name field is blank. The existing comment explains that the texts really mean the list cannot be left without entries, so they fit an attempt to remove the last one. The user has just tried to remove something and is answered with a sentence that mentions neither removal nor the last entry.

I want each of them to state the refusal first and the rule second. For categories that gives "The last category cannot be removed. At least one category must remain." The DNA source and transplantation type texts follow the same pattern. I considered a minimal rewording such as "The category list cannot be empty", but it still leaves the user to connect the rule with the click that was just refused. The comment beginning "Despite the CANNOT_REMOVE names" stops being true once names and texts agree, so it has to be rewritten as well.

SETTINGS_SAVED_SUCCESSFULLY reads "Setting was saved successfully", while FAILED_TO_SETTINGS and FAILED_TO_LOAD_SETTINGS directly below speak of "settings". Someone who has altered several values may wonder whether only one was stored. The plural "Settings were saved successfully" lines it up with its siblings. I leave the failure texts as they are, since they already say the right thing.

There is a small comment problem in the same spot. The remark about FAILED_TO_SETTINGS lacking a verb is a documentation comment placed above SETTINGS_SAVED_SUCCESSFULLY, so tooling attaches it to the wrong member. As I am correcting that member anyway, the remark should sit on the constant it describes. I do not rename FAILED_TO_SETTINGS, however odd the name is, because other code may refer to it and the task asks for existing names to keep working.

The donor prompts are a matter of wording, but they are wrong in a way the neighbouring lines expose. REMOVE_DONOR_2 gives "Delete the donor 2?" whereas REMOVE_TRANSPLANT_2 gives "Delete transplant 2?". The number already identifies the donor, so the article does not belong there. After the change REMOVE_DONOR_1 gives "Delete donor 1?" and matches the transplant prompt for the same number. REMOVE_RECIPIENT keeps "Delete the recipient?", which is correct because it carries no number.

USER_CONFIRMS_REFRESH_SAMPLESHEET asks "Do you want to remove the sample names?". Judging by the name, the action is a refresh of the sample sheet and the loss of the names is its effect, yet the sheet is never mentioned. I prefer "Refresh the sample sheet? The sample names will be removed.", which puts the action first and the consequence right after it. What agreeing does must not be turned around: a positive answer still means that the names go. The buttons are probably a plain confirm and cancel pair, which suits both wordings, but the calling dialog should be checked for captions tied to the word "remove".

REPORT_SAVE_FAILED says "Report save failed/canceled". The comment states that one text serves both outcomes so that they need not be told apart, and I keep that arrangement. Splitting it into two constants would help nobody until the calling code can distinguish the cases, and that goes beyond the wording. What the text can do is open with the fact common to both: "Report was not saved. Saving failed or was canceled." That remains accurate whether the user backed out or the write failed, and it no longer relies on a slash to carry the meaning.

I also considered leaving the values alone and introducing better-worded constants next to them. That would protect anything that compares against the old strings, but the existing dialogs would keep showing the poor texts until every caller moved over, and two versions of each message would linger. Changing the values under the existing names fixes the dialogs where they are used. The types remain const string, so attribute arguments, default parameter values and ordinary concatenations still compile.

Two practical points follow from these being constants. C# copies const values into every assembly that references them, so projects using these members have to be rebuilt before the new wording appears; swapping only this assembly would leave old texts on screen. Any test or user interface automation that spells out an old sentence instead of using the member will also need the new one. The new texts for the last-entry refusals, the sheet refresh and the unsaved report are longer, so narrow message areas deserve a quick look for wrapping.

A useful test pins meaning rather than every character. It should assert that SAME_CATEGORY_EXISTS_IN_TIMEPOINT equals SAME_CATEGORY_EXISTS_AUTO_IMPORT, that each CANNOT_REMOVE text contains "last" and "cannot be removed", and that the refresh prompt mentions both the sample sheet and the sample names. For the donors it can check that replacing "transplant" with "donor" in each transplant prompt gives exactly the donor prompt with the same number, which fails with the present values and holds with the new ones.

@@ -40,10 +40,10 @@
         {
             public const string UNSELECT_TIMEPOINTS = "Unselect all timepoints to select the other screening profile";
             /// <summary>
-            /// Despite its name, this text does not mention the timepoint; the text that says "in
-            /// timepoint" is SAME_CATEGORY_EXISTS_AUTO_IMPORT.
+            /// Takes its text from SAME_CATEGORY_EXISTS_AUTO_IMPORT: both report a category clash
+            /// inside one timepoint, and sharing the value keeps the two from drifting apart.
             /// </summary>
-            public const string SAME_CATEGORY_EXISTS_IN_TIMEPOINT = "Same category already exists.";
+            public const string SAME_CATEGORY_EXISTS_IN_TIMEPOINT = SAME_CATEGORY_EXISTS_AUTO_IMPORT;
             public const string TIMEPOINT_IS_LOCKED = "Timepoint is locked.";
             public const string SAME_TIMEPOINT_EXISTS_IN_PROJECT = "Same timepoint already exists in project.";
             public const string SAME_CATEGORY_EXISTS_AUTO_IMPORT = "Same category already exists in timepoint.";
@@ -76,22 +76,26 @@
         public class SettingsMessages
         {
             /// <summary>
-            /// The name FAILED_TO_SETTINGS has no verb, but its text reports a failure to save,
-            /// pairing with FAILED_TO_LOAD_SETTINGS below.
+            /// Plural like the two failure texts below: all three speak of the settings as a whole.
             /// </summary>
-            public const string SETTINGS_SAVED_SUCCESSFULLY = "Setting was saved successfully";
+            public const string SETTINGS_SAVED_SUCCESSFULLY = "Settings were saved successfully";
+            /// <summary>
+            /// The name has no verb, but the text reports a failure to save, pairing with
+            /// FAILED_TO_LOAD_SETTINGS below.
+            /// </summary>
             public const string FAILED_TO_SETTINGS = "Failed to save settings!";
             public const string FAILED_TO_LOAD_SETTINGS = "Failed to load settings!";
             public const string OVERWRITE_CATEGORY = "Overwrite existing category?";
             public const string OVERWRITE_DNASOURCE = "Overwrite existing DNA source?";
             public const string OVERWRITE_TRANSPLANTATIONTYPE = "Overwrite existing transplantation type?";
             /// <summary>
-            /// Despite the CANNOT_REMOVE names, these texts say that a list cannot be left empty,
-            /// so they match removing the last remaining entry.
+            /// The CANNOT_REMOVE texts answer an attempt to remove the last remaining entry of a
+            /// list. Each names the refused removal first and the rule behind it second, so that
+            /// it is not mistaken for a complaint about a blank field.
             /// </summary>
-            public const string CANNOT_REMOVE_CATEGORY = "Categories cannot be empty.";
-            public const string CANNOT_REMOVE_DNASOURCE = "DNA sources cannot be empty.";
-            public const string CANNOT_REMOVE_TRANSPLANTATIONTYPE = "Transplantation types cannot be empty.";
+            public const string CANNOT_REMOVE_CATEGORY = "The last category cannot be removed. At least one category must remain.";
+            public const string CANNOT_REMOVE_DNASOURCE = "The last DNA source cannot be removed. At least one DNA source must remain.";
+            public const string CANNOT_REMOVE_TRANSPLANTATIONTYPE = "The last transplantation type cannot be removed. At least one transplantation type must remain.";
             public const string USER_CONFIRMS_DELETE_CATEGORY = "Delete the category?";
             public const string USER_CONFIRMS_DELETE_DNA_SOURCE = "Delete the DNA source?";
             public const string USER_CONFIRMS_DELETE_TRANSPLANTATION_TYPE = "Delete the transplantation type?";
@@ -104,8 +108,12 @@
         /// </summary>
         public class RecipientDonorMessages
         {
-            public const string REMOVE_DONOR_2 = "Delete the donor 2?";
-            public const string REMOVE_DONOR_1 = "Delete the donor 1?";
+            /// <summary>
+            /// Donor and transplant prompts carry a number and therefore take no article; the
+            /// recipient prompt has no number and keeps it.
+            /// </summary>
+            public const string REMOVE_DONOR_2 = "Delete donor 2?";
+            public const string REMOVE_DONOR_1 = "Delete donor 1?";
             public const string REMOVE_TRANSPLANT_2 = "Delete transplant 2?";
             public const string REMOVE_TRANSPLANT_1 = "Delete transplant 1?";
             public const string REMOVE_RECIPIENT = "Delete the recipient?";
@@ -129,7 +137,11 @@
             public const string USER_CONFIRMS_ADD_SAMPLES = "Add sample?";
             public const string USER_CONFIRMS_DELETE_SAMPLE = "Delete the sample?";
             public const string USER_CONFIRMS_DELETE_TIMEPOINT = "Delete the timepoint?";
-            public const string USER_CONFIRMS_REFRESH_SAMPLESHEET = "Do you want to remove the sample names?";
+            /// <summary>
+            /// Asks about the refresh first and then states its effect; confirming means that the
+            /// sample names are removed.
+            /// </summary>
+            public const string USER_CONFIRMS_REFRESH_SAMPLESHEET = "Refresh the sample sheet? The sample names will be removed.";
             /// <summary>
             /// The \n puts the note on its own line; the note says that samples already being
             /// processed are still converted after stopping.
@@ -148,9 +160,10 @@
             public const string REPORT_SAVED_SUCCESSFULLY = "Report saved successfully";
             /// <summary>
             /// One text covers both failure and cancellation, so the two cases can be reported
-            /// without telling them apart.
+            /// without telling them apart. It opens with the outcome they share, that the report
+            /// was not saved, and only then names the possible causes.
             /// </summary>
-            public const string REPORT_SAVE_FAILED = "Report save failed/canceled";
+            public const string REPORT_SAVE_FAILED = "Report was not saved. Saving failed or was canceled.";
             public const string TIMEPOINT_REPORT_CANNOT_BE_CREATED_FOR_SELECTED_INDIVIDUAL = "Timepoint report for single transplant timepoint cannot be created using 'Donor2'. Select 'Recipient' or 'Donor1' and try again.";
             public const string SAMPLE_REPORT_CANNOT_BE_CREATED_FOR_SELECTED_INDIVIDUAL = "Sample report for single transplant sample cannot be created using 'Donor2'. Select 'Recipient' or 'Donor1' and try again.";
         }
